The text checks for user names, passwords, numbers and the general input rules only answer true or false. When one rejects a string, the calling code cannot tell which character was at fault, so it can only say that the input is invalid, or repeat the rules itself to find the culprit. Each check should offer a way to learn the position of the first character it rejects, and should make clear when no single character is to blame, as with empty input. Existing calls must compile and answer exactly as they do now.

Every check here has the same outline. It takes one string, returns false straight away for null or empty input, walks the characters in a foreach loop, returns false on the first one that breaks the rule, and returns true if the loop runs out. The loop therefore stops at exactly the character a caller would want to point to, but the only thing that leaves the method is a bool.

That is the gap. A false from checkUserName may mean the string was empty, or that one of its characters falls in the rejected punctuation codes, and the two look alike from outside. A form that wants to highlight the wrong character would have to copy the code ranges, and such a copy drifts as soon as the rule here changes. The knowledge already sits inside the loop, so the loop is the right place to expose it.

I want to add this as an overload of each check with an extra out parameter, intPos, holding a zero-based position. Keeping the bool as the return value means the overload reads just like the check it extends, and a caller can move from one to the other without inverting any logic. A separate family of methods returning an index would need new names, and would make -1 ambiguous between a string that passes and a string that is empty. With the bool alongside, that ambiguity goes away.

For the value when there is no culprit I choose -1, the convention String.IndexOf already uses. It covers two cases. If the method returns true, nothing was rejected. If it returns false with -1, the input was null or empty, so the fault lies with the whole string and not with one character. A caller can then choose between asking for a value and pointing at a character. Using 0 for empty input would be wrong, since it would name a character that does not exist.

The counting can stay very small. I set intPos to -1 before the null and empty test, which also satisfies the rule that an out parameter is assigned before any return. Then I increment it as the first statement in the loop body, so it equals the index of the current character while that character is tested. The returns of false inside the loop need no change, because intPos is already right when they fire. After the loop it goes back to -1 just before the method returns true.

Putting the increment first in the body matters in checkPwd and checkCharOnlyForNumber, because both use continue for accepted characters. An increment at the bottom of the loop would be skipped for those, and the position would come out too low. I could switch to an indexed for loop instead, but that would touch how Char is obtained in all the checks for no gain.

Take "user_1" in checkUserName. Today the underscore, code 95, is in the rejected range 91 to 96, so the method returns false and nothing more. With the overload, intPos is 0 at the first letter and 4 at the underscore, so the caller gets false and 4, and strIn[4] is the character to show. For "user1" the loop finishes, and the result is true with -1. The one-argument call gives false and true for these two, as it does now.

The number check is worth tracing too, because its rule is looser than its name. "12a" gives false now, and gives false with position 2 in the overload. "1.2.3" returns true today because dots are not limited, and it keeps returning true, with -1. I don't want to tighten that here: a position is useful only if it describes the rule as it stands, and changing which strings pass would be a different piece of work.

The existing one-argument methods become short calls to their own overloads. The alternative is to leave the old bodies alone and write the loops a second time, but then each rule would live in two places, and the answer and the position could disagree after a later change. By delegating, there is one loop per check. The program already calls the one-argument forms, for instance expecting checkPwd to refuse "abc 123" and checkSmallInvalidInput to refuse "it's". Those calls still bind to the same signature, since the new one requires an out argument.

checkAllInvalidInput is documented as giving the same result as checkUserName for any input. Merging the two would be tempting, but I leave it with its own loop and give it the same counting, so the two also agree on the position, and I say so on the overload. The comment at the top needs mending, though: it says each method works on its own, which stops being true once the short forms call the longer ones. It should describe the overloads and the meaning of -1 instead.

Two limits should be plain. Only the first rejected character is reported, because the loops stop there; a list of all of them would be a larger feature, and one position is enough for a message. The position also counts char values, not what a reader sees as symbols. In checkPwd, a symbol stored as a surrogate pair is reported at its first half. That is the index Substring and the string indexer expect, so I think it is the right unit.

Tests should pin the bool and the position together for each overload: "user_1" at 4, "abc 123" at 3, "a@b" at 1 in checkAllInvalidInput, "12a" at 2 and "it's" at 2. A rejected first character, such as "@a", should give 0, since that is where an off-by-one would show. Each overload also needs one passing string that gives true and -1, and both null and "" giving false and -1. The existing one-argument expectations should stay unchanged next to them.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that hash bytes with MD5 into a string of decimal digits and check
- * strings against ranges of character codes. Each method works on its own. Every check returns
- * false for null or empty input and otherwise inspects each character in turn.
+ * strings against ranges of character codes. Every check returns false for null or empty input and
+ * otherwise inspects each character in turn. Each one-argument check calls its own overload with an
+ * out parameter, which also gives the zero-based position of the first rejected character, or -1 if
+ * there is no such character.
  */
 using System;
 
@@ -34,10 +36,23 @@
 
         static public bool checkUserName(string strIn)
         {
-            if (strIn == null || strIn.Length == 0)
-                return (false);
-            foreach (char Char in strIn)
-            {
+            int intPos;
+            return (checkUserName(strIn, out intPos));
+        }
+
+        /// <summary>
+        /// Does the same check and sets intPos to the zero-based position of the first rejected
+        /// character. intPos is -1 if the input passes, and also if it is null or empty.
+        /// </summary>
+        static public bool checkUserName(string strIn, out int intPos)
+        {
+            intPos = -1;
+            if (strIn == null || strIn.Length == 0)
+                return (false);
+            foreach (char Char in strIn)
+            {
+                // Counted before the checks, so a return below leaves the current position set.
+                intPos++;
                 // Rejects ASCII punctuation in codes 33–47, 58–64, 91–96 and 123–127. Letters,
                 // digits, space and any non-ASCII character pass, so "a_b" fails on code 95 while
                 // "é" passes.
@@ -54,16 +69,29 @@
                     if (Char == Count)
                         return (false);
             }
+            intPos = -1;
             return (true);
         }
 
 
         static public bool checkPwd(string strIn)
         {
-            if (strIn == null || strIn.Length == 0)
-                return (false);
-            foreach (char Char in strIn)
-            {
+            int intPos;
+            return (checkPwd(strIn, out intPos));
+        }
+
+        /// <summary>
+        /// Does the same check and sets intPos to the zero-based position of the first rejected
+        /// character, or to -1 if the input passes or is null or empty.
+        /// </summary>
+        static public bool checkPwd(string strIn, out int intPos)
+        {
+            intPos = -1;
+            if (strIn == null || strIn.Length == 0)
+                return (false);
+            foreach (char Char in strIn)
+            {
+                intPos++;
                 // Accepts only ASCII A–Z, a–z and 0–9. Space, punctuation and non-ASCII characters
                 // all fail.
                 if (Char >= 65 && Char <= 90)
@@ -75,6 +103,7 @@
                 else
                     return (false);
             }
+            intPos = -1;
             return (true);
         }
 
@@ -85,10 +114,22 @@
         /// </summary>
         static public bool checkAllInvalidInput(string strIn)
         {
-            if (strIn == null || strIn.Length == 0)
-                return (false);
-            foreach (char Char in strIn)
-            {
+            int intPos;
+            return (checkAllInvalidInput(strIn, out intPos));
+        }
+
+        /// <summary>
+        /// Does the same check and sets intPos to the same position that checkUserName gives for
+        /// the input, or to -1 if the input passes or is null or empty.
+        /// </summary>
+        static public bool checkAllInvalidInput(string strIn, out int intPos)
+        {
+            intPos = -1;
+            if (strIn == null || strIn.Length == 0)
+                return (false);
+            foreach (char Char in strIn)
+            {
+                intPos++;
                 for (int Count = 58; Count <= 64; Count++)
                     if (Char == Count)
                         return (false);
@@ -102,6 +143,7 @@
                     if (Char == Count)
                         return (false);
             }
+            intPos = -1;
             return (true);
 
 
@@ -110,10 +152,23 @@
 
         static public bool checkCharOnlyForNumber(string strIn)
         {
-            if (strIn == null || strIn.Length == 0)
-                return (false);
-            foreach (char Char in strIn)
-            {
+            int intPos;
+            return (checkCharOnlyForNumber(strIn, out intPos));
+        }
+
+        /// <summary>
+        /// Does the same check and sets intPos to the zero-based position of the first character
+        /// that is neither a digit nor '.', so "12a" gives 2. intPos is -1 if the input passes or
+        /// is null or empty.
+        /// </summary>
+        static public bool checkCharOnlyForNumber(string strIn, out int intPos)
+        {
+            intPos = -1;
+            if (strIn == null || strIn.Length == 0)
+                return (false);
+            foreach (char Char in strIn)
+            {
+                intPos++;
                 // Digits and '.' (46) pass with no limit on the number of dots, so "1.2.3" and "."
                 // both return true.
                 if (Char <= 57 && Char >= 48)
@@ -121,6 +176,7 @@
                 else if (Char != 46)
                     return (false);
             }
+            intPos = -1;
             return (true);
         }
 
@@ -128,10 +184,22 @@
 
         static public bool checkSmallInvalidInput(string strIn)
         {
-            if (strIn == null || strIn.Length == 0)
-                return (false);
-            foreach (char Char in strIn)
-            {
+            int intPos;
+            return (checkSmallInvalidInput(strIn, out intPos));
+        }
+
+        /// <summary>
+        /// Does the same check and sets intPos to the zero-based position of the first quote or
+        /// backslash, or to -1 if the input passes or is null or empty.
+        /// </summary>
+        static public bool checkSmallInvalidInput(string strIn, out int intPos)
+        {
+            intPos = -1;
+            if (strIn == null || strIn.Length == 0)
+                return (false);
+            foreach (char Char in strIn)
+            {
+                intPos++;
                 // Rejects double quote (34), single quote (39) and backslash (92). Every other
                 // character passes.
                 if (Char.Equals((char)34))
@@ -142,6 +210,7 @@
                     return (false);
 
             }
+            intPos = -1;
             return (true);
         }
     }
